The attachment checks in the V007 `RootCalculator` repeat the same work for every attachment. Each of the 21 checks tests the calculation mode again and, in Validate mode, walks from the root down to `DOD_DDPO` again, although neither answer should change during a run. A mode that is neither Validate nor Calculate still goes through all 21 checks to run nothing.

Please make this overhead a one-time cost per run, since it is paid for every form calculated or validated. The same calculators must run in the same order, each Enclosed flag must still be read when its turn comes, and Calculate mode must still not depend on the flags.

Every attachment block is guarded by the same long condition: `CalculateMode` equals Validate and the block's Enclosed flag is true, or `CalculateMode` equals Calculate. Only the flag differs from one block to the next. The mode comparisons and the path `root.Envelope.Body.DOD_DDPO` are identical in all 21 conditions, so the method keeps asking questions it has already answered.

Take Validate mode with only `EnclosedAtt04` true. Today the 21 conditions compare the mode with Validate 21 times, and the 20 that find a false flag go on to compare it with Calculate, which makes 41 reads of `CalculateMode`. They also follow the three steps `Envelope`, `Body` and `DOD_DDPO` 21 times, which is 63 property reads before counting the flags themselves. With the new lines the conditions need two mode reads, one walk of three steps and the same 21 flag reads. `Att04Calculator` is still the only attachment calculator that runs.

In Calculate mode each condition fails its first comparison and passes its second, so the mode is read 42 times to reach the same answer. Afterwards one read sets `calculateAll` to true, and each condition stops at that local. All 21 calculators run, as they do now. These counts leave out the `CalculateMode` argument passed to each calculator, which I am not touching.

A mode that is neither of the two also costs 42 reads today, and every condition comes out false. I return right after the main-form calculator in that case. This saves the pointless checks, and it also simplifies what follows: past that point, `calculateAll` being false can only mean Validate. That is why each condition can shrink to `calculateAll` or the flag, with no mixed `&&` and `||` left to explain. The comment about operator precedence describes an expression that no longer exists, so it has to go too.

The form lookup needs some care. Under Calculate the present conditions never touch `Envelope`, because the `&&` stops at the mode comparison. If I fetched the form unconditionally, a root without an envelope or body would start to throw here in a mode where these conditions do not throw today. So I fetch it only when `calculateAll` is false and leave `form` null otherwise. The null is never dereferenced, since `calculateAll` comes first in every condition.

In Validate mode a missing part of the path fails at the same point as before. If `Envelope` or `Body` is null, the lookup throws after the main-form calculator has run and before any attachment calculator does. If `DOD_DDPO` itself is null, the first flag read on `form` throws, again before `Att03aCalculator` is created. The exception remains a null reference exception in each case.

I considered copying all 21 flags into locals at the start, but that would change behaviour if a calculator sets an Enclosed flag that a later block tests. Keeping a reference to the form and reading each flag in its own condition preserves that. What I do rely on is that no calculator replaces the `DOD_DDPO` object, or anything above it, in the middle of a run. That is probably so, since calculators normally fill in fields, but it is worth checking. `CalculateMode` is passed to each calculator as an ordinary argument, so a calculator cannot change this instance's mode through it.

A table pairing each flag with its calculator would remove the repeated blocks as well, but it would bring delegates and a loop into code whose purpose here is to do less work. It would also be a much larger rewrite than the problem calls for. Separate branches for Calculate and Validate would avoid even the local test, at the price of listing all 21 calculators twice and keeping both lists in step. Short conditions in the existing blocks give nearly all of the saving and leave the order plainly readable.

The gain should be kept in proportion. The property reads are probably cheap, and the calculators themselves very likely dominate the time of a run. What goes away is fixed overhead, which weighs most when a form in Validate mode has few attachments enclosed. I would not promise a particular speedup without measuring it.

Tests should pin down which calculators run, and in what order, for Calculate with all flags false, for Validate with only `EnclosedAtt04` true, and for Validate with every flag true. A fourth case should use another mode value, if the enum has one, and expect no attachment calculator at all. I would add a Validate case in which a flag is set while an earlier calculator runs, because that is what separates reading flags in turn from copying them up front.

@@ -32,35 +32,46 @@
             // runs.
             ddpoCalculator.Calculate(Root, CalculateMode, base.ValidationMode);
 
-            // Because && binds tighter than ||, the test reads (Validate and EnclosedAtt03a) or
-            // Calculate. For example, Validate with only EnclosedAtt04 true runs DdpoCalculator
-            // and Att04Calculator and skips the other twenty; Calculate runs all 21 whatever the
+            // The mode is the same for every attachment, so it is tested once. Past this return,
+            // calculateAll being false means Validate.
+            bool calculateAll = CalculateMode == CalculateModeEnum.Calculate;
+            if (!calculateAll && CalculateMode != CalculateModeEnum.Validate)
+            {
+                return;
+            }
+
+            // The form is looked up once, and only in Validate mode; Calculate does not depend on
+            // it. Each flag is still read in its own test, after the earlier calculators have run.
+            var form = calculateAll ? null : root.Envelope.Body.DOD_DDPO;
+
+            // For example, Validate with only EnclosedAtt04 true runs DdpoCalculator and
+            // Att04Calculator and skips the other twenty; Calculate runs all 21 whatever the
             // flags say.
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt03a || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt03a)
             {
                 Att03aCalculator att03aCalculator = new Att03aCalculator();
                 att03aCalculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt04 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt04)
             {
                 Att04Calculator att04Calculator = new Att04Calculator();
                 att04Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt05 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt05)
             {
                 Att05Calculator att05Calculator = new Att05Calculator();
                 att05Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt06a || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt06a)
             {
                 Att06aCalculator att06aCalculator = new Att06aCalculator();
                 att06aCalculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt07a)
             {
                 Att07aCalculator att07aCalculator = new Att07aCalculator();
                 att07aCalculator.Calculate(Root, CalculateMode, base.ValidationMode);
@@ -69,37 +80,37 @@
             // The blocks run in the order they appear. If a calculator reads data that an earlier
             // one wrote, moving a block changes what that calculator sees; here Att07a1 runs after
             // Att07a.
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt07a1)
             {
                 Att07a1Calculator att07a1Calculator = new Att07a1Calculator();
                 att07a1Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt07b)
             {
                 Att07bCalculator att07bCalculator = new Att07bCalculator();
                 att07bCalculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt08 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt08)
             {
                 Att08Calculator att08Calculator = new Att08Calculator();
                 att08Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt09 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt09)
             {
                 Att09Calculator att09Calculator = new Att09Calculator();
                 att09Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt10 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt10)
             {
                 Att10Calculator att10Calculator = new Att10Calculator();
                 att10Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt11 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt11)
             {
                 Att11Calculator att11Calculator = new Att11Calculator();
                 att11Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
@@ -107,31 +118,31 @@
 
             // Att12 and Att13 are calculated here under the same mode and enclosure test, although
             // the required-attachment rules set no flags for them.
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt12 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt12)
             {
                 Att12Calculator att12Calculator = new Att12Calculator();
                 att12Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt13 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt13)
             {
                 Att13Calculator att13Calculator = new Att13Calculator();
                 att13Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt18 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt18)
             {
                 Att18Calculator att18Calculator = new Att18Calculator();
                 att18Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt19 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt19)
             {
                 Att19Calculator att19Calculator = new Att19Calculator();
                 att19Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt20 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAtt20)
             {
                 Att20Calculator att20Calculator = new Att20Calculator();
                 att20Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
@@ -140,25 +151,25 @@
             // The Pomur and ZSRR attachments are calculated independently; in Validate mode,
             // enclosing both of a pair runs both calculators. Their either-or rule is checked in
             // RequiredAttValidator, not here.
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttPomur1 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAttPomur1)
             {
                 AttPomur1Calculator attPomur1Calculator = new AttPomur1Calculator();
                 attPomur1Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttPomur2 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAttPomur2)
             {
                 AttPomur2Calculator attPomur2Calculator = new AttPomur2Calculator();
                 attPomur2Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttZSRR1 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAttZSRR1)
             {
                 AttZSRR1Calculator attZSRR1Calculator = new AttZSRR1Calculator();
                 attZSRR1Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttZSRR2 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAttZSRR2)
             {
                 AttZSRR2Calculator attZSRR2Calculator = new AttZSRR2Calculator();
                 attZSRR2Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
@@ -166,7 +177,7 @@
 
             // Only the Enclosed flag is consulted for AttZDavP4; the document type that decides
             // whether it is required plays no part in whether it is calculated.
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4 || CalculateMode == CalculateModeEnum.Calculate)
+            if (calculateAll || form.EnclosedAttZDavP4)
             {
                 AttZDavP4Calculator attZDavP4Calculator = new AttZDavP4Calculator();
                 attZDavP4Calculator.Calculate(Root, CalculateMode, base.ValidationMode);
